Long-pressing a contact field is only useful for phone numbers. For email addresses and every other field type nothing happens, and even on numbers the sheet offers no way to take the value elsewhere. Users who want an address or number in another app have to retype it. A long press on any field that has data should offer to copy it to the clipboard, with brief confirmation. Number fields keep their call and message options, with copy listed last. Transfer mode and plain taps should behave exactly as they do today.

The view draws one contact field as a card and reacts to taps and long presses. A tap dials numbers or opens the email chooser for email fields. The long-press handler in `Initialize` only acts when `field.Type` contains "number". Outside transfer mode it opens `openActionSheetCall`, and in transfer mode it calls `MakeTransfer` directly. Any other field type, such as "email" or anything else the contact source produces, falls through, and the long press does nothing.

That is the gap. The card shows the data as drawn text, not as a selectable text widget, so the user has no other way to get the value out of this screen. Copying is the obvious thing a long press should offer, and it applies to every field type. For numbers it belongs in the existing call/message sheet. For other fields it needs a small sheet of its own.

The current `openActionSheetCall` builds a string array of labels in one of two shapes, depending on `GetRight(UserRights.Right.sms)`. The click handler then works out which option was picked by comparing `items[e.Which]` against freshly fetched resource strings, one `if` per option. The comment on the transfer sheet already admits the weakness: if two labels ever had the same text, the first matching branch would win. Adding a copy option means another comparison branch. It also means a label from the platform's own resources, `Android.Resource.String.Copy`, next to the app's labels. That makes text matching a worse fit than before, because the texts come from two places the app does not jointly control.

So I want each option to carry its action with it. I will build a `List<KeyValuePair<string, Action>>` in display order and hand it to one shared helper, `showActionSheet`. That helper turns the keys into the item array, runs `entries[e.Which].Value()` for the chosen index, adds the same cancel button the sheets use now, and shows the dialog. The index is the identity of the choice, so label collisions stop mattering. The sms-right condition becomes a single conditional `Add` instead of two near-duplicate array literals. I considered keeping the string arrays and appending a fourth comparison branch. That works, but it spreads the same option list across two parallel structures and keeps the fragile matching alive, so I prefer pairing label and action.

The sheet for non-number fields, `openActionSheetField`, reuses the same helper. It uses the same themed `AlertDialog.Builder` with the field's data as title, and for now holds only the copy entry. Email fields could later gain a "send" entry there, but no resource string for that exists in the calls this class makes. The tap already sends email, so I leave that out.

Copying goes through one private helper, `copyToClipboard`. It gets the clipboard service from the context and sets `PrimaryClip` to `ClipData.NewPlainText`. The clip label is the field's label, or its type when the label is empty, since many fields have no label. It then shows a short toast with the copied value so the user gets confirmation. `Android.Content` and `Android.Widget` are already imported, so `ClipData` and `Toast` need nothing new. However, `Android.Text` is also imported and carries its own deprecated `ClipboardManager`, so I write `Android.Content.ClipboardManager` in full to avoid an ambiguous reference. `Context.ClipboardService` resolves even though the view has a `Context` property, because the property's type has the same name. The only new import is `System.Collections.Generic`, for the list and key/value pairs.

Take a number field like the one built from `new Field("number", "", number)`, with data "202", outside transfer mode. For a user without the sms right, the sheet today lists call and message. Afterwards it lists call, message and the platform's "Copy", in that order. For a user with the sms right it goes from call, message, in-app message to those three plus "Copy". Picking call still runs `CallNumber(number)`. Picking message still starts the `smsto:` intent. Picking in-app message still calls `SetMessagesPopup(number, number, true)`. Only the way the choice is found changes.

Now take an email field with data "desk@example.org". A long press today does nothing, because "email" does not contain "number". Afterwards it opens a sheet titled with the address that offers "Copy". Choosing it puts the address on the clipboard, labelled with the field's label or "email", and toasts the address. A tap on that field still opens the email chooser, because `OnClick` is untouched.

There are edge cases in the long-press handler. The number branch stays exactly as it is, including transfer mode, where a long press still transfers at once without any sheet. I deliberately do not add a data check there, because that would change what happens today for a number field with empty data. For non-number fields I return early when `field.Data` is null or empty. An empty sheet would be pointless, and copying an empty string would wipe whatever the user had on the clipboard. The handler already dereferences `field` and `field.Type` without checks, as it always has, so the new branch makes no further assumptions.

The transfer-mode sheet `openActionSheet` stays as it is. It serves a different moment, mid-call, where offering copy next to transfer and attend would clutter a time-critical choice. Its text-matching comment remains true of that method. `showActionSheet` checks `e.Which >= 0` as well as the upper bound, because the old check only compared against the length. A negative index would have thrown before and should do nothing now.

Several comments have to be updated. The class summary gains a sentence about long press offering copy. The comment in `Initialize` currently says long press only acts on number fields, which becomes false, so it is rewritten to describe both branches. The comment about the in-app message option needing the sms right stays true and moves to the new conditional.

Callers construct the view with a context and a `Field`, either a synthetic number field or one from a contact. Neither constructor changes, nor does drawing, so cards render the same strings at the same positions. The UI tests that look for a card by label and data keep matching.

A test should cover the following. A long press on a non-number field with data opens a sheet whose only item is the platform copy label, and choosing it leaves the data on the clipboard. A long press on a non-number field with empty data opens nothing. The number sheet lists exactly call and message plus copy without the sms right, and call, message, in-app message plus copy with it. Each index runs the matching action. In transfer mode a long press on a number still transfers immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Draws one contact field as a rounded card. A field with a label shows the label above the
-	/// data; a field without one shows the data alone, lower down.
+	/// data; a field without one shows the data alone, lower down. A long press on a field with
+	/// data offers copying that data to the clipboard.
 	/// </summary>
 	public class ContactFieldView : DropDownListViewButton
 	{
@@ -38,8 +40,9 @@
 		
 		private void Initialize()
 		{
-			// Long press only acts on fields whose Type contains "number". Outside transfer mode
-			// it opens the call/message sheet; in transfer mode it transfers straight away.
+			// For fields whose Type contains "number", long press opens the call/message sheet
+			// outside transfer mode and transfers straight away in transfer mode. Any other
+			// field opens a sheet that offers copying its data, provided it has data.
 			LongClick += (object s, View.LongClickEventArgs e) => {
 				if (field.Type.Contains("number"))
 				{
@@ -47,6 +50,10 @@
 						openActionSheetCall(this.Context, field.Data);
 					else
 						ProgramManager.CallHandler.MakeTransfer(field.Data);
+				}
+				else if (!string.IsNullOrEmpty(field.Data))
+				{
+					openActionSheetField(this.Context);
 				}
 			};
 		}
@@ -154,50 +161,63 @@
 			var dialog = new AlertDialog.Builder(new ContextThemeWrapper(context, Android.Resource.Style.ThemeHoloLightDialog));
 			dialog.SetTitle(number);
 
-		    string[] items;
+		    // Each entry pairs the text shown with what it does, so a choice is resolved by its
+		    // position instead of by comparing displayed text.
+		    var entries = new List<KeyValuePair<string, Action>>();
+		    entries.Add(new KeyValuePair<string, Action>(context.GetString(Resource.String.contact_call_call_response), () =>
+		        {
+		            ProgramManager.CallHandler.CallNumber(number);
+		        }));
+		    entries.Add(new KeyValuePair<string, Action>(context.GetString(Resource.String.contact_call_message_response), () =>
+		        {
+		            var messageUri = Android.Net.Uri.Parse("smsto:" + number);
+		            var sms = new Intent(Intent.ActionSendto, messageUri);
+		            this.Context.StartActivity(sms);
+		        }));
 		    // The in-app message option is listed only when the user has the sms right.
-		    if (!ProgramManager.UserRights.GetRight(UserRights.Right.sms))
+		    if (ProgramManager.UserRights.GetRight(UserRights.Right.sms))
 		    {
-		        items = new string[]
+		        entries.Add(new KeyValuePair<string, Action>(context.GetString(Resource.String.contact_call_app_message_response), () =>
+		            {
+		                ProgramManager.PageMessages.SetMessagesPopup(number, number, true);
+		            }));
+		    }
+		    // Copying is offered last, after the call and message options.
+		    entries.Add(new KeyValuePair<string, Action>(context.GetString(Android.Resource.String.Copy), () =>
 		        {
-		            context.GetString(Resource.String.contact_call_call_response),
-		            context.GetString(Resource.String.contact_call_message_response)
-		        };
-
-		    }
-		    else
-		    {
-                items = new string[]
-                {   context.GetString(Resource.String.contact_call_call_response),
-		            context.GetString(Resource.String.contact_call_message_response),
-		            context.GetString(Resource.String.contact_call_app_message_response)
-                };
-		    }
+		            copyToClipboard(context, number);
+		        }));
 		    
 
+			showActionSheet(dialog, entries);
+
+		}
+
+		private void openActionSheetField(Context context)
+		{
+			string data = field.Data;
+			var dialog = new AlertDialog.Builder(new ContextThemeWrapper(context, Android.Resource.Style.ThemeHoloLightDialog));
+			dialog.SetTitle(data);
+
+			var entries = new List<KeyValuePair<string, Action>>();
+			entries.Add(new KeyValuePair<string, Action>(context.GetString(Android.Resource.String.Copy), () =>
+				{
+					copyToClipboard(context, data);
+				}));
+
+			showActionSheet(dialog, entries);
+		}
+
+		private void showActionSheet(AlertDialog.Builder dialog, List<KeyValuePair<string, Action>> entries)
+		{
+			string[] items = new string[entries.Count];
+			for (int i = 0; i < entries.Count; i++)
+				items[i] = entries[i].Key;
+
 			dialog.SetItems(items, new EventHandler<DialogClickEventArgs>((sender, e) =>
 				{
-
-                    if (e.Which < items.Length)
-					{
-						if (items[e.Which] == context.GetString(Resource.String.contact_call_message_response))
-						{
-							var messageUri = Android.Net.Uri.Parse("smsto:" + number);
-							var sms = new Intent(Intent.ActionSendto, messageUri);
-							this.Context.StartActivity(sms);
-							return;
-						}
-						if (items[e.Which] == context.GetString(Resource.String.contact_call_app_message_response))
-						{
-						    ProgramManager.PageMessages.SetMessagesPopup(number, number, true);
-							return;
-						}
-						if (items[e.Which] == context.GetString(Resource.String.contact_call_call_response))
-						{
-							ProgramManager.CallHandler.CallNumber(number);
-							return;
-						}
-					}
+					if (e.Which >= 0 && e.Which < entries.Count)
+						entries[e.Which].Value();
 				}));
 
 			dialog.SetNegativeButton(Resource.String.cancel, (sender, e) =>
@@ -206,6 +226,15 @@
 				});
 
 			dialog.Show();
+		}
+
+		private void copyToClipboard(Context context, string data)
+		{
+			// The clip is labelled with the field's label, or with its type when it has none.
+			string label = string.IsNullOrEmpty(field.Label) ? field.Type : field.Label;
+			var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, data);
+			Toast.MakeText(context, data, ToastLength.Short).Show();
 		}
 	}
 
